Both Execute overloads spell out the same rule for waiting on the vault operation semaphore: the timeout and the fallback for a missing token source. A change to one can silently miss the other. Keep that rule in one place, with behaviour unchanged for callers.

Each Execute overload makes its own call to vaultOperationsSemaphore.Wait, with TimeSpan.FromMinutes(5) and the cts?.Token ?? CancellationToken.None fallback written out in full. The semaphore is a single static field, so both overloads queue for the same four slots, yet the policy for how long to queue lives in two copies. If someone shortens the wait in the ILogger path only, callers on the loggingContext path keep the old limit, and nothing in the compiler flags it. The explanation that cancellation throws instead of returning false also sits beside just one of the copies.

I move the wait into a small private method, TryEnterSemaphore, which takes the token source and returns the bool that Wait returns. Folding the two overloads into one shared body is the bigger alternative, but they trace through different objects, logger and loggingContext, so that needs an adapter or a pair of delegates for the messages. A constant for the five minutes alone would leave the token fallback duplicated. The helper covers both parts of the rule and leaves each overload its own tracing.

The result still lands in entered, so the if (entered) branch that follows works as before. The helper must not release anything or turn a timeout into an exception, because the overload decides what to do with false. With cts null, the present lines wait on CancellationToken.None for up to five minutes, and the helper does the same: true if a slot frees up, false if none does. With an already cancelled source, Wait throws OperationCanceledException both before and after, even when a slot is free, and the exception passes straight through the helper.

A test should pin the cancelled case for both overloads: pass a cancelled source, expect OperationCanceledException, and check that the delegate never runs. The five-minute timeout is too slow to exercise directly in a unit test, so I leave that to reading the one remaining line. Callers such as the metadata queue service go through Execute, whose signatures I do not touch.

@@ -15,6 +15,19 @@
         /// Semaphore to limit concurrency to vault login/logout operations to a set max of concurrent API calls.
         /// </summary>
         private static readonly SemaphoreSlim vaultOperationsSemaphore = new(4, 4);
+
+        /// <summary>
+        /// Waits for a free slot in the vault operation semaphore. Both Execute overloads enter
+        /// through here, so they share one timeout and one fallback for a missing token source.
+        /// </summary>
+        /// <param name="cts">Shared cancellation token source for semaphore enter timeout.</param>
+        /// <returns>True if a slot was taken and must be released, false if the wait timed out.</returns>
+        private static bool TryEnterSemaphore(CancellationTokenSource? cts)
+        {
+            // The wait gives up after five minutes or when the shared token is cancelled;
+            // cancellation throws OperationCanceledException instead of returning false.
+            return vaultOperationsSemaphore.Wait(TimeSpan.FromMinutes(5), cts?.Token ?? CancellationToken.None);
+        }
 
         /// <summary>
         /// Executes vaultOperationApiCall, waiting to enter vault
@@ -40,9 +53,7 @@
                     logger.Trace("Waiting to enter vault operation semaphore.");
                 }
 
-                // The wait gives up after five minutes or when the shared token is cancelled;
-                // cancellation throws OperationCanceledException instead of returning false.
-                var entered = vaultOperationsSemaphore.Wait(TimeSpan.FromMinutes(5), cts?.Token ?? CancellationToken.None);
+                var entered = TryEnterSemaphore(cts);
                 if (entered)
                 {
                     // The flag is set right after entering so the finally block releases the slot
@@ -108,7 +119,7 @@
 
                 // At most four operations run at once across all callers of both overloads,
                 // because they share one static semaphore.
-                var entered = vaultOperationsSemaphore.Wait(TimeSpan.FromMinutes(5), cts?.Token ?? CancellationToken.None);
+                var entered = TryEnterSemaphore(cts);
                 if (entered)
                 {
                     // The flag must be set before invoking so that an exception inside the
